The average-variance converter checks for an empty collection twice, in two different ways, and enumerates its input several times. The arithmetic is also split across three temporaries. The same percentage should come from one materialized pass and a single readable expression, with null, empty, zero-average and invalid-element behaviour unchanged.

Today `Convert` tests for emptiness twice. It first calls `enumerable.AsQueryable().Count()` on the raw collection. It then casts to `SalesTrend` and calls `salesTrends.Count()` again. `salesTrends` comes from `Cast`, so it can never be null, and the second null test is dead. The cast sequence is lazy. Counting it, averaging it and taking `LastOrDefault` each walk the source again, so a single-pass or expensive source is enumerated four or more times. The percentage is then built from `varianceToAverage`, reassigned by `*= 100`, and finally divided into `result`. That is three statements for one formula.

I want to materialize once with `Cast<SalesTrend>().ToList()`. That gives one list to check for `Count == 0`, average and take the last element from, and both empty checks collapse into one guard. I keep the early `return 0.0` for null and empty input and keep its comment about the double/decimal mismatch, because bindings depend on that shape. The formula becomes one expression, `(lastSalesTrend.Amount - average) * 100 / average`. It keeps the same order of operations: subtract, multiply by 100, then divide. It stays entirely in decimal arithmetic and is assigned to `decimal? result` as before. I leave the zero-average guard and the `?? new SalesTrend` fallback alone.

For edge cases, a collection that holds a non-`SalesTrend` element still throws `InvalidCastException`. The throw now happens inside `ToList` rather than at the second `Count()`, so it comes from the same method with the same exception type. An empty collection casts to an empty list without throwing and still returns 0.0. A null value still returns 0.0. The null-element case still fails in `Average`, as it does now.

For an example, take amounts 100, 200, 300. Both versions give average 200 and last 300, so the result is (300 − 200) × 100 / 200 = 50. With amounts 0, 0 the average is 0, and both versions return 0.0 before dividing. A test should pin these two cases, plus null and empty input returning 0.0. A further test should check that a single-use enumerable is iterated only once.

@@ -15,18 +15,14 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             var enumerable = value as IEnumerable;
 
-            // If the collection is empty, return 0.
-            if (enumerable == null || enumerable.AsQueryable().Count() == 0) {
+            // Materialize the collection once as SalesTrend objects. Every element must be a
+            // SalesTrend; any other type throws InvalidCastException here.
+            var salesTrends = enumerable == null ? null : enumerable.Cast<SalesTrend>().ToList();
+
+            // If the collection is null or empty, return 0.
+            if (salesTrends == null || salesTrends.Count == 0) {
                 // Null or empty input yields 0.0, a double, while a real result is a decimal, so
                 // bindings must accept either type.
-                return 0.0;
-            }
-
-            // Cast the collection to a list of SalesTrend objects.
-            var salesTrends = enumerable.Cast<SalesTrend>();
-            // Every element must be a SalesTrend; any other type throws InvalidCastException while
-            // the sequence is enumerated.
-            if (salesTrends == null || salesTrends.Count() == 0) {
                 return 0.0;
             }
 
@@ -41,14 +37,8 @@
             // Get the last sales trend value in the collection (e.g. can be this month).
             var lastSalesTrend = salesTrends.LastOrDefault() ?? new SalesTrend { Amount = 0 };
 
-            // Substract the average from the last value. Stored in intermediate variable to avoid drop to double with these operations.
-            decimal? varianceToAverage = lastSalesTrend.Amount - average;
-
-            // Multiply by 100 to get percentages left or right.
-            varianceToAverage *= 100;
-
-            // Divide by the average to get the percentage of difference.
-            decimal? result = varianceToAverage / average;
+            // Percentage by which the last value differs from the average, kept in decimal arithmetic.
+            decimal? result = (lastSalesTrend.Amount - average) * 100 / average;
 
             // Boxed as a nullable decimal.
             return result;
